The identifier of a multiple task protection entry combines a core and a task, but it is only available from a complete entry. Code that just wants to find the entry for a given core and task must also supply a package GUID, a restart time and an always-run flag that have no bearing on the key. There is also no supported way to tell which core and task an existing identifier belongs to. Please make both directions possible without creating an entry, and handle core names that contain dots. Identifiers of existing entries must stay exactly as they are.

The key of a protection entry is assembled in the `Identifier` getter from a fixed text, `_core`, a dot and `_taskID`. Because that is an instance property, the only route to the key is to have an instance. `GetInstance` takes five arguments, and three of them, `packageGUID`, `restartTime` and `alwaysRun`, play no part in the key. Anyone who only wants to look up or clear an entry has to invent values for those three or copy the text format elsewhere.

The opposite direction has no support at all. Given an identifier string, nothing here says whether it is a multiple task protection key or which core and task it refers to. Each consumer would have to split the string itself, and the obvious ways to do that are wrong. Splitting on every dot and taking fixed positions works for a short core name, but it breaks as soon as the core is a fully qualified host name. The class that defines the format is the right place to read it.

I add two public static methods. `BuildIdentifier` takes the task ID and the core and returns the key, and the `Identifier` getter delegates to it, so there is a single definition of the format. `TryParseIdentifier` does the reverse and returns false for anything that is not such a key. The fixed text becomes the private constant `IdentifierPrefix`, shared by both methods. I considered making the prefix public and leaving the rest to callers, but that would still leave the dot problem to each of them. Read-only properties for the core and task would not help either, since they again need an instance.

For core `core1` and task 42, the getter returns `SWD.MultipleTaskProtection.core1.42` today, and it returns the same text through `BuildIdentifier`. The concatenation has the same operands in the same order, and a null core still contributes nothing to the string. This matters because the identifier probably serves as a lookup key for entries that agents already hold. The callers that build package operations pass `task.Id` and `coreServer` to `GetInstance`, whose signature I leave alone, so they need no change.

For parsing, take `SWD.MultipleTaskProtection.core1.example.com.42`. After the prefix, the remainder is `core1.example.com.42`. A task ID never contains a dot, while a core name can, so the last dot is the separator. That gives core `core1.example.com` and task 42. If the remainder has no dot at all, as in `SWD.MultipleTaskProtection.42`, the method returns false. An empty core still parses, because the constructor stores `core` unchecked and the getter can therefore produce a key with two adjacent dots.

Number parsing is more lenient than the format. `int.TryParse` accepts `042`, and with a leading sign allowed it also accepts `+42`, yet no entry has a key written that way. I therefore rebuild the identifier from the parsed values and compare it with the input. Any mismatch is rejected, so a successful parse always means that the key would be produced for exactly that core and task. I allow the sign because `taskID` is a plain `int` and nothing in the constructor rules out a negative value.

The prefix comparison is ordinal, because this is a machine key and culture rules should not decide whether it matches. A null identifier simply yields false, in line with the method's role of answering whether a string is one of these keys. On every failure the out parameters hold 0 and an empty string. The new code needs `System` for `StringComparison` and `System.Globalization` for the number style and culture.

A test should pin the literal `SWD.MultipleTaskProtection.core1.42`, both from `BuildIdentifier` and from the `Identifier` of an instance, so that the format cannot drift unnoticed. It should also round-trip a core with dots and an empty core. The refusals worth covering are null, a different prefix, a missing separator, a non-numeric task, a task number too large for an `int`, and `042`.

@@ -5,6 +5,8 @@
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.TaskHandler.RemoteOperations
 {
+    using System;
+    using System.Globalization;
     using CyviVia.Policy.Shared.Business;
 
     /// <summary>
@@ -18,6 +20,52 @@
         public static RemoteOperation GetInstance(int taskID, string core, string packageGUID, int restartTime, bool alwaysRun)
         {
             return new RemoteOperationMultipleTaskProtection(taskID, core, packageGUID, restartTime, alwaysRun);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the entry for a core and task, without creating the entry
+        /// </summary>
+        public static string BuildIdentifier(int taskID, string core)
+        {
+            // Core "core1" and task 42 give "SWD.MultipleTaskProtection.core1.42", so there is
+            // one entry for each core and task pair.
+            return IdentifierPrefix + core + "." + taskID;
+        }
+
+        /// <summary>
+        /// Reads the task and core back out of an identifier
+        /// </summary>
+        /// <returns>False if the identifier is not one of a multiple task protection entry</returns>
+        public static bool TryParseIdentifier(string identifier, out int taskID, out string core)
+        {
+            taskID = 0;
+            core = "";
+
+            if (identifier == null || !identifier.StartsWith(IdentifierPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A core name can contain dots but a task ID cannot, so the last dot separates them.
+            string coreAndTask = identifier.Substring(IdentifierPrefix.Length);
+            int separator = coreAndTask.LastIndexOf('.');
+            int parsedTaskID;
+            if (separator < 0
+                || !int.TryParse(coreAndTask.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedTaskID))
+            {
+                return false;
+            }
+
+            // "042" and "+42" parse as numbers, but no entry has an identifier written that way.
+            string parsedCore = coreAndTask.Substring(0, separator);
+            if (BuildIdentifier(parsedTaskID, parsedCore) != identifier)
+            {
+                return false;
+            }
+
+            taskID = parsedTaskID;
+            core = parsedCore;
+            return true;
         }
 
         protected RemoteOperationMultipleTaskProtection(int taskID, string core, string packageGUID, int restartTime, bool alwaysRun)
@@ -46,9 +94,7 @@
         {
             get
             {
-                // Core "core1" and task 42 give "SWD.MultipleTaskProtection.core1.42", so there is
-                // one entry for each core and task pair.
-                return "SWD.MultipleTaskProtection." + _core + "." + _taskID;
+                return BuildIdentifier(_taskID, _core);
             }
         }
 
@@ -78,6 +124,8 @@
 
         #endregion
 
+        private const string IdentifierPrefix = "SWD.MultipleTaskProtection.";
+
         private int _taskID;
         private string _core = "";
         private string _packageGUID = "";
